The player example gives no way to find out what can be driven in the current scene. To use `tap` or `type` you must already know the exact script class names, the method names and the public field names, or read the scene's scripts. A wrong guess only prints "no input …", or the usage line. I want a `list` command, optionally given a script name. It should print the scripts of the current scene, the methods `tap` can reach on each, and the fields `type` accepts with their current text. It must agree with what `type` really accepts.

Today the example reads one command a line and knows five words: tap, type, wait, show and quit. Anything else that is not blank falls through to the usage line. `show` prints the scene name, the active game objects and the non-empty Text, sprite and Animator entries in `Player.objects`. That is the state of the scene's objects. It says nothing about the scripts that `tap` and `type` address. So the targets of the two main commands, `<Script>.<Method>` and `<Script>.<field>`, have to be known in advance.

The cost shows up in `Type`. It looks for the first script in `Player.scripts` whose class name matches. It asks that type for a public field of the given name and accepts the field only if its type is `Text` or `string`. Every miss looks the same: a mistyped script name, a private field, or a field of some other type all print "no input Script.field in Scene". A user who does not know the field names has nothing to go on. `tap` hands its parts straight to `Player.Tap`, and I expect a miss there gives a similarly terse answer, though that still has to be checked in Player.

The missing piece is a way to list what exists. With no argument, `list` prints the current scene's name. Then, for every script in `Player.scripts`, it prints the class name followed by one line per tappable method and one line per typable field. Each line begins with the command form the user would type back. With a script name as its one argument, it prints only the scripts of that class. If there is none, it says "no script X in Scene", which mirrors the wording of the existing "no input" message.

For methods I take the public instance methods declared on the script class itself, without property accessors (`IsSpecialName`). Inherited members of MonoBehaviour and object would only bury the handful of button handlers under noise. Public is the right cut because methods wired to buttons are probably public. I show the parameter type names in parentheses after each method name, so it is clear which handlers take an argument. The optional `[name]` of `tap` probably matters only for those, but that rests on how `Player.Tap` invokes methods, and I do not change that.

For fields the rule has to be exactly the one `Type` applies, or the listing would lie. `GetField(name)` with no binding flags searches public instance and static fields, so the listing uses `Public | Instance | Static`. The type test, `Text` or `string`, must not be written twice. I move it into a small predicate that both `Type` and the new listing call. With that, the "no input" branch in `Type` simply becomes the negation of the predicate. A null `FieldInfo` counts as not typable, which covers both a missing script and a missing field, as the old `input != null` checks did.

Restructuring `Type` around the predicate keeps its behaviour identical. The failing case moves to the front, and the Text and string branches follow. The comment about shared Text placeholders stays attached to the Text branch. The messages, the `FirstOrDefault` lookup and the public-only `GetField` comment are untouched.

Showing the current value of each typable field is cheap and useful. For a Text field it reads the placeholder's text; for a string field, the string itself. Both are printed in quotes, so an empty value is visible as "". A Text field that somehow holds null falls back to an empty value instead of throwing. The pattern `value is Text t ? t.text : (string)value` handles that, since a null cast to string is fine in concatenation.

I considered folding all this into `show`. But `show` is about the objects on screen, and printing every method of every script there would make the common "what does the screen look like now" check much noisier. A separate command with an optional filter keeps both short. I also considered listing all scenes from `Program.Scenes`. That table is fixed and readable in the source, while the scripts actually live in the current scene, so the listing follows `Player.scripts`.

Parsing stays within the existing split. "list" gives one word and "list HomeManager" gives two. Anything longer, such as "list A B", has three words and still falls through to the usage line. That matches how `wait` insists on exactly two words. The new branch sits before `show`, so blank lines and unknown words behave as today. The header comment and the usage line both gain `list [Script]`, so the first help a user sees mentions the new command.

Take the input "list" in Home. Today `words` is just "list", `target` is empty, no branch matches, and the usage line is printed. Afterwards it prints "scene: Home". Then, for SerializeData, HomeManager, ScheduleConversations, MessageManager, ContactsManager and RingtoneManager in that order, it prints each class name followed by indented lines like "  tap MessageManager.Method(...)" and "  type Script.field = "..."". Now take "list ConversationManager" while Home is loaded. Today that is the usage line too; afterwards it prints "no script ConversationManager in Home". Once the Message scene is loaded, the same command prints only the ConversationManager block.

Edge cases: a scene with no scripts prints just the scene line when unfiltered. Two scripts of the same class would both be listed, while `Type` writes only to the first. The scene table has no such duplicates today, so I leave that as is. Static public string fields show up in the listing because `Type` can fill them too. Inherited static fields do not, and neither does `GetField(name)` find them by default, so the two still agree. Nothing about `Program.Scenes` changes, so code that assigns `Player.scenes = Program.Scenes` behaves exactly as before.

A test should pin down the agreement between the listing and `type`. Every field printed for a scene must be accepted by `type` without "no input", and a private or non-text public field must be absent. It should also check that "list Unknown" prints the "no script" line with the current scene name, and that "list A B" still yields the usage line.

@@ -1,6 +1,9 @@
 // The player example: plays the Unity player's part. It names the four scenes and their scripts,
 // loads Home, and reads commands from standard input, one a line:
-//   tap <Script>.<Method> [name]   type <Script>.<field> <text>   wait <seconds>   show   quit
+//   tap <Script>.<Method> [name]   type <Script>.<field> <text>   wait <seconds>   show
+//   list [Script]   quit
+// "list" prints the current scene's scripts with the methods tap can call and the fields type can
+// fill; given a script name, only the scripts of that class.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,13 +56,17 @@
             {
                 Player.Wait(seconds);
             }
+            else if (words[0] == "list" && words.Length <= 2)
+            {
+                ListScene(words.Length == 2 ? words[1] : null);
+            }
             else if (words[0] == "show")
             {
                 Show();
             }
             else if (words[0] != string.Empty)
             {
-                Console.WriteLine("? commands: tap <Script>.<Method> [name] | type <Script>.<field> <text> | wait <seconds> | show | quit");
+                Console.WriteLine("? commands: tap <Script>.<Method> [name] | type <Script>.<field> <text> | wait <seconds> | show | list [Script] | quit");
             }
         }
     }
@@ -73,19 +80,57 @@
         // GetField with only a name finds public fields alone, so private fields cannot be typed
         // into.
         FieldInfo input = target?.GetType().GetField(field);
+        if (!Typable(input))
+        {
+            Console.WriteLine("no input " + script + "." + field + " in " + Player.scene);
+        }
         // A Text field holds the placeholder Player wired for that type and name. Setting its text
         // is therefore seen by every script in the scene that shares it.
-        if (input != null && input.FieldType == typeof(Text))
+        else if (input.FieldType == typeof(Text))
         {
             ((Text)input.GetValue(target)).text = text;
         }
-        else if (input != null && input.FieldType == typeof(string))
+        else
         {
             input.SetValue(target, text);
         }
-        else
+    }
+
+    // The fields type can fill: a Text field or a string field. Type and ListScene both ask here,
+    // so the listing never offers a field that type would refuse.
+    static bool Typable(FieldInfo field)
+    {
+        return field != null && (field.FieldType == typeof(Text) || field.FieldType == typeof(string));
+    }
+
+    // listing what the current scene offers: each script with its tappable methods and typable
+    // fields, or only the scripts of the class given
+    static void ListScene(string script)
+    {
+        IEnumerable<MonoBehaviour> scripts = Player.scripts.Where(s => script == null || s.GetType().Name == script);
+        if (script != null && !scripts.Any())
         {
-            Console.WriteLine("no input " + script + "." + field + " in " + Player.scene);
+            Console.WriteLine("no script " + script + " in " + Player.scene);
+            return;
+        }
+        Console.WriteLine("scene: " + Player.scene);
+        foreach (MonoBehaviour s in scripts)
+        {
+            Type type = s.GetType();
+            Console.WriteLine(type.Name);
+            // Only public methods declared on the script itself; inherited ones and property
+            // accessors are left out.
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+            {
+                Console.WriteLine("  tap " + type.Name + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+            }
+            // The same fields GetField finds by name in Type: public, instance or static.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(Typable))
+            {
+                object value = field.GetValue(s);
+                string current = value is Text text ? text.text : (string)value;
+                Console.WriteLine("  type " + type.Name + "." + field.Name + " = \"" + current + "\"");
+            }
         }
     }
 
